The filter summary label spells out every part, even those that filter nothing. In 2020 mode an unfiltered list reads as the "all statuses" text, a separator and the "all purposes" text, and choosing a single pallet buries its key between the two. On narrow mobile headers, the useful part is easily lost.

Callers should be able to ask for `GetCompactSummaryLabel(filter, maxLength)`: only the parts that really narrow the list, or the status label if none does, shortened towards the given length. Pallet keys must never be cut. The existing full summary must read exactly as it does today.

`GetFilterSummaryLabel` writes straight into a `StringBuilder`. It appends the status label, and when `Config.Is2020Mode` is set it appends the separator and the pallet label if `ItemOption` is not `ALL_ITEMS`, then the separator and the purpose label. In 2020 mode the only part it ever leaves out is the pallet. Status and purpose are always written in that mode, whether or not they restrict anything.

That makes the label long exactly when it has little to say. Suppose the separator is a comma and a space and the localized texts are "All statuses" and "All purposes". A filter with nothing selected gives "All statuses, All purposes", which is 26 characters. Selecting only the pallet with key "P-104" gives "All statuses, P-104, All purposes", 33 characters of which five carry information. If a narrow header clips that at the right edge, the user probably sees the generic half and loses the key.

A caller cannot repair this from the finished string. The separator is localized, a purpose name may contain the same characters, and nothing in the text says which piece means "all". The knowledge of what narrows the list exists only while the label is being put together, so the shorter form has to come from this builder.

I therefore want the builder to collect parts first and join them afterwards. Each part carries its text, whether it narrows the filter and whether it may be shortened. The full summary joins all of them; the compact one drops the parts that do not narrow and then fits the remainder. A second method with its own copy of the 2020-mode branching would be quicker to write, but the two summaries could then drift apart in order or in which parts they include. An optional argument on `GetFilterSummaryLabel` is also possible, but a separate method leaves the signature alone and makes the different wording obvious at the call site.

The full summary must not change, because `ItemFilter` calls `GetFilterSummaryLabel(this)` for its own label. In 2020 mode there are always at least two parts, so joining them puts one separator between neighbours, just as the appends do. Outside 2020 mode there is one part and no separator. I keep the lookup of `ItemFilter_Separator` conditional on having more than one part, so the single-part case still never asks for that string. `string.Join` treats a null text as empty, which matches what `Append` does with null.

The compact rule needs a fallback. If status, item option and purpose all stand for "all", filtering leaves nothing, and an empty header would look like a fault. In that case I use the first part, which is always the status. The unselected filter above becomes "All statuses", and the one with only the pallet selected becomes "P-104". Outside 2020 mode the status is the only part, so it is shown either way, subject to the length.

For the length, I shorten from the last part backwards, so the purpose gives way before the status. Purpose names are probably the longest free text here. The pallet key is excluded: a key with its tail missing could be taken for a different pallet, which is worse than a label that runs slightly long. The excess is recalculated from the joined text before each part, so separators count and the status stays untouched once the purpose has given up enough.

Take status "Open", pallet "P-104", purpose "Customer returns" and a limit of 20. The present method can only give "Open, P-104, Customer returns", which is 29 characters. The compact label is 9 over, so the purpose keeps 16 minus 9 minus 1, that is 6 characters, with the last one reserved for the ellipsis. The result is "Open, P-104, Custom…", exactly 20. If the cut lands just after a space, the trailing space is trimmed and the result comes out a little shorter than the limit, which is harmless.

An impossible limit needs a defined outcome too. With the same filter and a limit of 8, cutting the purpose to nothing but an ellipsis would be useless, so a shortened label keeps at least three characters. That gives "Open, P-104, Cus…", 17 characters. "Open" stays as it is, because three characters plus an ellipsis are no shorter than the word itself. So `maxLength` is a target rather than a guarantee, and the comment on the method has to say so. I prefer that to throwing for a small number, since zero or a negative limit simply leads to the shortest form.

A purpose label could conceivably be null if the underlying data has no name. Today that appends nothing. Measuring its length while shortening would fail, however, so I turn a null purpose label into an empty string when the part is created. This leaves the full summary's text as it is. I leave other failures inside the label methods alone; they are a separate matter.

The comments need care as well. The one inside the 2020-mode branch describes the result including separators, while that branch will only collect parts, so it has to speak of parts. The description at the top should mention the compact summary alongside the full one. `StringBuilder` goes out of use here, so its import can give way to the ones for lists, LINQ and `Math`. Construction stays parameterless, which matters because callers create the builder with `new` and sometimes pass it through `BuildUp`.

Tests should first pin the full summary: status only outside 2020 mode, two parts with `ALL_ITEMS`, three with a pallet selected, in that order. For the compact form they should cover nothing selected, only a pallet selected, the 20-character example, a label that exactly meets its limit and so stays whole, and the limit of 8, where the pallet key must still appear complete. One more case outside 2020 mode should check that a selected pallet and purpose do not leak into the compact label.

@@ -2,10 +2,13 @@
  * Turns item filter values into display labels, using localized strings, the current route's
  * pallets and the purpose map. The summary label starts with the status. In 2020 mode it adds the
  * pallet label unless all items are selected, then the purpose or category label, all joined by a
- * localized separator. Services and the route are resolved on first use and cached per builder
- * instance.
+ * localized separator. The compact summary leaves out the parts that do not narrow the filter and
+ * shortens the rest towards a given length. Services and the route are resolved on first use and
+ * cached per builder instance.
  */
-using System.Text;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
 using Ralbebex.Mobile.Core.Interfaces;
@@ -19,6 +22,18 @@
 {
     public class ItemFilterLabelBuilder
     {
+        // Fewest characters that a shortened label keeps in front of its ellipsis.
+        private const int MIN_SHORTENED_LENGTH = 3;
+
+        private class SummaryPart
+        {
+            public string Text;
+            // False when the part stands for "all".
+            public bool Narrows;
+            // False for pallet keys: a cut key could be taken for another pallet.
+            public bool CanShorten;
+        }
+
         #region Properties
 
         private ILocalizationService _localization;
@@ -34,22 +49,58 @@
 
         public string GetFilterSummaryLabel(ItemFilter filter)
         {
-            var label = new StringBuilder();
-            label.Append(GetStatusLabel(filter.Status));
+            return JoinParts(GetSummaryParts(filter));
+        }
+
+        // Keeps only the parts that narrow the filter, or the status label when none does. If the
+        // result is longer than maxLength, labels are shortened, last one first. It can still exceed
+        // maxLength, because pallet keys stay whole and shortened labels keep a few characters.
+        public string GetCompactSummaryLabel(ItemFilter filter, int maxLength)
+        {
+            var allParts = GetSummaryParts(filter);
+            var parts = allParts.Where(p => p.Narrows).ToList();
+            if (parts.Count == 0)
+                parts.Add(allParts[0]);
+            for (var i = parts.Count - 1; i >= 0; i--)
+            {
+                var excess = JoinParts(parts).Length - maxLength;
+                if (excess > 0 && parts[i].CanShorten)
+                    parts[i].Text = Shorten(parts[i].Text, excess);
+            }
+            return JoinParts(parts);
+        }
+
+        private List<SummaryPart> GetSummaryParts(ItemFilter filter)
+        {
+            var parts = new List<SummaryPart>();
+            parts.Add(new SummaryPart { Text = GetStatusLabel(filter.Status), Narrows = filter.Status != ItemFilter.ALL_STATUSES, CanShorten = true });
             if (Config.Is2020Mode)
             {
-                var sep = Localization.GetString("ItemFilter_Separator");
-                // In 2020 mode with ALL_ITEMS the result is status, separator, purpose label; with
-                // a pallet selected, the pallet key sits between them.
+                // In 2020 mode with ALL_ITEMS the parts are status and purpose label; with a pallet
+                // selected, the pallet key sits between them.
                 if (filter.ItemOption != ItemFilter.ALL_ITEMS)
                 {
-                    label.Append(sep);
-                    label.Append(GetItemOptionLabel(filter.ItemOption));
+                    parts.Add(new SummaryPart { Text = GetItemOptionLabel(filter.ItemOption), Narrows = true, CanShorten = false });
                 }
-                label.Append(sep);
-                label.Append(GetPurposeLabel(filter.PurposeId));
+                parts.Add(new SummaryPart { Text = GetPurposeLabel(filter.PurposeId) ?? string.Empty, Narrows = filter.PurposeId != ItemFilter.ALL_PURPOSES, CanShorten = true });
             }
-            return label.ToString();
+            return parts;
+        }
+
+        private string JoinParts(List<SummaryPart> parts)
+        {
+            // A single part needs no separator, so none is looked up.
+            var sep = parts.Count > 1 ? Localization.GetString("ItemFilter_Separator") : null;
+            return string.Join(sep, parts.Select(p => p.Text));
+        }
+
+        private static string Shorten(string text, int excess)
+        {
+            // One more character goes to make room for the ellipsis.
+            var keep = Math.Max(text.Length - excess - 1, MIN_SHORTENED_LENGTH);
+            if (keep + 1 >= text.Length)
+                return text;
+            return text.Substring(0, keep).TrimEnd() + "\u2026";
         }
 
         public string GetStatusLabel(RoutingStatus status)
